The download page's remaining-time text stops at a fixed "30min" for every estimate of 30 minutes or more. A large firmware on a slow connection therefore shows "30min" for hours. Users need a realistic figure, so long estimates should be shown in hours and minutes. Very large estimates should have a sensible ceiling. When there is no usable speed, the text should stay as it is today.

In the progress handler, remainingMinutes is the remaining megabytes divided by the speed in megabytes, rounded, then divided by 60. Anything under 30 becomes either seconds or whole minutes. Everything else falls into the else branch, which assigns the literal "30min". That else branch catches two different situations. One is a real long estimate, where the number is accurate but gets thrown away. The other is zero speed, which gives +Infinity when bytes remain and NaN when nothing remains, and neither of those compares below 30. Only the first is a gap. For the second, "30min" is a placeholder, and I want to keep it.

I split the else branch in two. If remainingMinutes is NaN or infinite, it still gets "30min", so the zero-speed behaviour stays as it is. Any other value of 30 or more goes to a new private formatter placed next to BytesToMegabytes. That formatter produces "Nmin" when under an hour, "Nh" on a whole hour and "NhMmin" otherwise. I considered just widening the 30 threshold, but that only moves the lie further out, and a bare minute count like "166min" is hard to read. A separate helper also keeps the existing short-estimate branch untouched.

The edge case is a very slow connection. A speed of a few bytes per second produces an enormous but finite estimate. Casting that to int would print an unreadably large hour count. The helper therefore caps at a small constant of 24 hours and shows "24h+" beyond it. It also does the cap comparison on the double before any cast. Negative estimates, for example when received bytes exceed the total, still satisfy the under-30 condition and take the "1s" path as before. So the helper only ever sees finite values of at least 30. The comment above the if also has to change, because it currently claims that long estimates always show "30min".

Take 2,147,483,648 bytes left at a Speed of 1,048,576. That is 2048 MB at 1 MB, so 2048, divided by 60 gives 34.13. Today that shows "30min". With the change, it shows "34min". Now take 10,485,760,000 bytes left at the same speed. That is 10000, divided by 60 gives 166.67, and truncated to 166 minutes it becomes "2h46min". A zero Speed with bytes remaining still shows "30min".

A test should pin down four points. Estimates of exactly 30 and 59.9 must keep the minute form. An estimate of 60 must give "1h". An estimate of 1440 or more must give "24h+". Finally, NaN and +Infinity must never reach the formatter and must still produce "30min".

@@ -517,9 +517,9 @@
                 // 524,288,000 bytes left at a Speed of 1,048,576 gives 500, then 8.33, shown as
                 // "8min".
                 double remainingMinutes = Math.Round(Math.Round(BytesToMegabytes(TotalSize - CurrentFileSize) /BytesToMegabytes(Speed), 2) / 60,2);
-                // Estimates of 30 minutes or more show the fixed "30min". A zero Speed makes the
-                // division infinite, or NaN when nothing remains, and neither compares below 30,
-                // so it also shows "30min".
+                // Estimates of 30 minutes or more are shown in hours and minutes. A zero Speed
+                // makes the division infinite, or NaN when nothing remains, and neither compares
+                // below 30; both keep the fixed "30min".
                 if (remainingMinutes < 30)//小于30分钟用xxm显示
                 {
                     // Under one minute the text is in whole seconds: 0.5 gives "30s", and anything
@@ -534,9 +534,13 @@
                         Remainder = string.Format("{0}min", (int)remainingMinutes);
                     }
                 }
+                else if (double.IsNaN(remainingMinutes) || double.IsInfinity(remainingMinutes))
+                {
+                    Remainder = "30min";
+                }
                 else
                 {
-                    Remainder = "30min";
+                    Remainder = FormatLongRemainder(remainingMinutes);
                 }
             }
             catch (Exception e)
@@ -554,6 +558,32 @@
         private double BytesToMegabytes(long bytes)
         {
             return bytes / 1024.0 / 1024.0;
+        }
+
+        /// <summary>
+        /// Upper bound of the long remaining-time text; larger estimates show "24h+".
+        /// </summary>
+        private const int MaxRemainderHours = 24;
+
+        /// <summary>
+        /// Formats a finite estimate of 30 minutes or more in whole minutes: 45.5 gives "45min",
+        /// 60 gives "1h" and 166.67 gives "2h46min". Estimates of MaxRemainderHours or more are
+        /// capped before the cast so very slow speeds cannot overflow.
+        /// </summary>
+        private string FormatLongRemainder(double remainingMinutes)
+        {
+            if (remainingMinutes >= MaxRemainderHours * 60)
+            {
+                return string.Format("{0}h+", MaxRemainderHours);
+            }
+            var totalMinutes = (int)remainingMinutes;
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return string.Format("{0}min", minutes);
+            }
+            return minutes == 0 ? string.Format("{0}h", hours) : string.Format("{0}h{1}min", hours, minutes);
         }
 
         /// <summary>
